When several windows are open in the side panel, each gets the same height, and the user cannot change that. A short list gets as much room as a long text view. The user should be able to drag the boundary between two stacked panes to give the lower one more or less room, with the top pane taking up the difference. The proportions should survive resizing and the showing or hiding of panes. Double-clicking a boundary should make all panes equal again. Until someone drags, panes stay equal. Nothing needs to be remembered between sessions.

LayoutPaneControls decides how the stacked frames divide the side panel. It counts the frames in num3, divides the height by that count and writes the same number to every frame. The first control is docked Fill and the rest Bottom, so the first one also gets whatever the division leaves over. No frame can differ from another, and nothing between them can be dragged.

Making frames draggable alone would not be enough. Every time the layout runs it overwrites each Height with the same count, and it runs after every pane shown and probably on every size change of the form. Any height the user set would last only until the next resize. The layout therefore has to read a proportion from somewhere instead of assuming an equal one, and the drag has to write that proportion.

For the boundary itself I use the Splitter control, which the form already uses between the content and the side panel. Docked Bottom and placed just before a frame in the child collection, it sits directly above that frame and resizes it. The Fill control at index zero gives up or takes the difference. With three frames, dragging the lower boundary therefore moves height between the third frame and the first, while the middle one only shifts. Trading height strictly between neighbours would need my own mouse handling, and I do not think that is worth it here.

The layout already has a place for such controls. Its first loop treats anything that is not a WindowPanel as fixed and subtracts its height before the rest is divided. A divider fits that branch as it stands, so the frames are laid out in the height that is really left, and the only comment to correct in that loop is the one about integer division.

I keep the proportion on WindowEntry, as a weight that starts at 1. The alternative is a field on the frame, but ShowPane creates a new WindowPanel each time, so a weight kept there would vanish when the pane is hidden. The entry exists for as long as the window is registered, so a pane that is hidden and shown again comes back with its proportion. The frame reaches its entry through GetWindow, because ShowPane passes the frame the object the collection returns.

The weight should not be a raw pixel height. If a drag stored 450 and 150, a window opened afterwards with the initial weight of 1 would be almost invisible beside them. I scale instead, so that the weights of the shown frames average 1: each height times the number of frames, divided by the sum of the heights. A newcomer at 1 then receives an average part.

Take a side panel 603 pixels high with two frames. Today 603 divided by 2 gives 301 for the lower frame, and the filling first frame takes 302. With a divider of 3 pixels, the platform default, 600 remain and each frame gets 300. If the user drags the lower frame down to 150, the first becomes 450 and the weights become 1.5 and 0.5. When the panel grows to 903, the lower frame gets 900 times 0.5 over 2, which is 225, and the first fills 675. The present arithmetic would give 451 and 452 whatever the user wanted.

Now suppose a third window opens beside weights 1.5 and 0.5, in a panel 606 pixels high. Two dividers leave 600 and the weights add up to 3. The second frame gets 100, the new one 200, and the first fills the remaining 300. With no drag at all the weights are all 1, and truncating height times 1 over the count gives the same quotient as the integer division did for the same height. The only difference before a drag is the few pixels the dividers occupy.

Dividers have to follow the frames exactly. The layout docks index zero as Fill, and a Splitter refuses that dock style with an exception. If the first frame were removed and its neighbour's divider stayed behind, the next layout would fail. HidePane also compares the child count with zero to decide whether to collapse the panel, so a leftover divider would keep an empty panel open. I therefore rebuild the dividers from scratch whenever a frame is added or removed: drop them all, then put one before every frame but the first. Tracking which one belongs to which frame would save a few small controls and bring index bookkeeping that is easy to get wrong.

In HidePane the rebuild goes between removing the frame and counting the children. In ShowPane it goes straight after the frame is added, before ShowRightPanel, because opening the panel probably runs a layout of its own. With one frame there are no dividers at all, so code that recognises a lone pane by a child count of one should keep working. The Escape handling probably does that and deserves a check.

Weights are recorded only when a divider has moved, never from the layout. When the form is minimised the panel may shrink to nothing, and reading the heights back at that moment would destroy the proportions. Taking dividers off a height of zero would also make the figure negative, so I floor it at zero. A frame squeezed to zero counts as one pixel when weights are recorded, so the sum of weights can never be zero, even if every other pane is hidden later.

MinSize and MinExtra are set to 60 on each divider, so an ordinary drag cannot make the lower frame or the filling one smaller than that. If the panel is too short for all those minimums, the control still applies its own limits, and a double-click gives everything back equal heights. That reset covers every registered window, including hidden ones; otherwise a pane shown later would bring back an old proportion the user had just cleared. Rounding down can cost a lower frame one pixel on the first relayout after a drag, and that pixel goes to the first frame. It cannot build up, because the weights themselves do not change.

Everything new is private to the form and its nested classes. AppShell creates the window, loads its configuration and sets the progress handler, and none of those calls changes. I leave the proportions out of the saved configuration, because that would add a setting to a stored file for something that is quick to set again.

A test should pin the equal split before any drag, including where the spare pixel goes. It should move a divider by setting its SplitPosition, resize the form and check that the ratio holds, then hide and show a pane and check that its weight returns. It should hide the first of two panes and confirm that a single child is left and the layout raises nothing, then hide the last and confirm that the panel closes. Finally, it should check that a double-click on a divider restores equal heights.

@@ -3,7 +3,8 @@
  * right panel of WindowPanel frames for registered windows, with a splitter between them. Windows
  * are registered in a collection of entries; setting an entry's Visible calls back into the form
  * to add or remove its frame, which opens, widens, closes or narrows the side panel and re-shares
- * its height. A layout state flag keeps size handling from resizing the content while the form
+ * its height; dividers between the frames let the user change how that height is shared.
+ * A layout state flag keeps size handling from resizing the content while the form
  * width is being changed. Text that another process sends through WM_COPYDATA is raised to
  * registered handlers, and the form's bounds and maximized state are saved to and restored from a
  * configuration section.
@@ -351,7 +352,8 @@
 		}
 		
 		/// <summary>
-		/// ReDispose les contrôles dans la barre latérales droites pour les répartir equitablement.
+		/// ReDispose les contrôles dans la barre latérales droites pour les répartir selon leur part
+		/// (parts égales tant que l'utilisateur n'a pas déplacé de séparateur).
 		/// </summary>
 		private void LayoutPaneControls()
 		{
@@ -373,7 +375,7 @@
 			{
 				control = this.m_rightPanel.Controls[index];
 				// The first control fills what the bottom-docked ones leave, so it absorbs the
-				// remainder of the integer division below; frames get TabIndex 1, 2 and so on in
+				// pixels lost to rounding down below; frames get TabIndex 1, 2 and so on in
 				// collection order.
 				control.Dock = (index == 0) ? DockStyle.Fill : DockStyle.Bottom;
 
@@ -393,20 +395,112 @@
 			// On partage l'espace des menus
 			if (num3 != 0)
 			{
-				// Example: 601 pixels and three frames give 200 each; the two bottom-docked frames
-				// take 400, and the filling first frame gets the remaining 201.
-				count = height / num3;
-
-				index2 = 0;
-				for (; index2 < this.m_rightPanel.Controls.Count; index2++)
+				double totalShare = 0.0;
+
+				// The dividers can be higher than the panel itself while the form is minimized.
+				height = Math.Max(0, height);
+
+				for (index2 = 0; index2 < this.m_rightPanel.Controls.Count; index2++)
 				{
 					control3 = this.m_rightPanel.Controls[index2] as WindowPanel;
 					if (control3 != null)
 					{
+						totalShare += ((WindowEntry)control3.GetWindow()).Share;
+					}
+				}
+
+				// Example: 601 pixels and three equal shares give 200 each; the two bottom-docked
+				// frames take 400, and the filling first frame gets the remaining 201.
+				for (index2 = 0; index2 < this.m_rightPanel.Controls.Count; index2++)
+				{
+					control3 = this.m_rightPanel.Controls[index2] as WindowPanel;
+					if (control3 != null)
+					{
+						count = (int)(height * ((WindowEntry)control3.GetWindow()).Share / totalShare);
 						control3.Height = count;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts one draggable divider above every frame except the first. Called whenever a frame
+		/// joins or leaves the right panel, before the frames are laid out.
+		/// </summary>
+		private void RebuildDividers()
+		{
+			int i = 0;
+			Control control = null;
+			Splitter divider = null;
+
+			this.m_rightPanel.SuspendLayout();
+
+			for (i = this.m_rightPanel.Controls.Count - 1; i >= 0; i--)
+			{
+				control = this.m_rightPanel.Controls[i];
+				if (control is Splitter)
+				{
+					this.m_rightPanel.Controls.Remove(control);
+					control.Dispose();
+				}
+			}
+
+			// Only frames are left. A bottom-docked divider placed just before a frame in the
+			// collection sits above it and resizes it; the filling first frame takes up the
+			// difference.
+			for (i = this.m_rightPanel.Controls.Count - 1; i > 0; i--)
+			{
+				divider = new Splitter();
+				divider.Dock = DockStyle.Bottom;
+				divider.BorderStyle = BorderStyle.None;
+				divider.MinSize = 60;
+				divider.MinExtra = 60;
+				divider.SplitterMoved += new SplitterEventHandler(this.divider_SplitterMoved);
+				divider.DoubleClick += new EventHandler(this.divider_DoubleClick);
+				this.m_rightPanel.Controls.Add(divider);
+				this.m_rightPanel.Controls.SetChildIndex(divider, i);
+			}
+
+			this.m_rightPanel.ResumeLayout();
+		}
+
+		private void divider_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int total = 0;
+			int count = 0;
+			WindowPanel panel = null;
+
+			// A frame squeezed to nothing counts as one pixel, so no share ever becomes zero.
+			foreach (Control control in this.m_rightPanel.Controls)
+			{
+				panel = control as WindowPanel;
+				if (panel != null)
+				{
+					total += Math.Max(1, panel.Height);
+					count++;
+				}
+			}
+
+			// Shares are scaled to an average of 1, so a window shown later with the initial share
+			// gets an average height. Example: heights 450 and 150 give shares 1.5 and 0.5.
+			foreach (Control control in this.m_rightPanel.Controls)
+			{
+				panel = control as WindowPanel;
+				if (panel != null)
+				{
+					((WindowEntry)panel.GetWindow()).Share = (double)Math.Max(1, panel.Height) * count / total;
+				}
+			}
+		}
+
+		private void divider_DoubleClick(object sender, EventArgs e)
+		{
+			// Hidden windows are reset too, so none of them brings back an old share later.
+			foreach (WindowEntry entry in this.m_windows)
+			{
+				entry.Share = 1.0;
+			}
+			this.LayoutPaneControls();
 		}
 
 		private void UpdateView()
@@ -539,6 +633,7 @@
 			panel.SetWindow(this.m_windows[identifier]);
 			panel.Closing += new CancelEventHandler(this.controlPanel_Closing);
 			this.m_rightPanel.Controls.Add(panel);
+			this.RebuildDividers();
 			this.ShowRightPanel();
 			this.LayoutPaneControls();
 		}
@@ -553,6 +648,9 @@
 			{
 				this.m_rightPanel.Controls.Remove(panel);
 			}
+			// No divider may outlive its frame: the count below and the docking of the first control
+			// both rely on a frame being at index zero.
+			this.RebuildDividers();
 			// Removing the last frame collapses the side panel, which narrows the form again.
 			if (this.m_rightPanel.Controls.Count == 0)
 			{
@@ -772,6 +870,7 @@
 			private Control m_content;
 			private string m_caption;
             private bool m_visible;
+			private double m_share = 1.0;
 			
 			public WindowEntry(MainWindow form, string identifier, Control content, string caption)
 			{
@@ -803,6 +902,22 @@
 				get
 				{
                     return this.m_content;
+				}
+			}
+
+			/// <summary>
+			/// Weight of the entry's frame when the side panel height is divided, relative to the
+			/// other shown frames. It is kept while the entry is hidden.
+			/// </summary>
+			public double Share
+			{
+				get
+				{
+					return this.m_share;
+				}
+				set
+				{
+					this.m_share = value;
 				}
 			}
 
